The tutorial tests only try Escape once Return has already gone on to the second page, so an Escape that merely moves to the next page could go unnoticed. Cover Escape on the first page with pages still ahead, and check every page's state.

The present test presses Return, sees list[0] closed and list[1] open, and only then calls Escape. After 60 more frames it looks at list[1] alone and at isInTutorial. Escape is therefore never tried while the first page is open, which is where ending the tutorial and stepping to the next page differ most clearly. A player who skips early is the natural case, and it has no check here.

The checks after Escape are also narrow. If Escape closed list[1] but opened list[0] again, list[1] would read false and that check would pass. I want one check that goes over the whole list and compares each page with the one expected to be open. Given 1, it expects false for list[0] and true for list[1], just as the two present lines do; given -1, it expects false everywhere, so a reopened list[0] fails at index 0. The existing checks keep all they assert, and the one after Escape becomes stricter.

For the early case I prefer a separate test with three pages over starting the same tutorial again after Escape, because a restart would bring in a question of its own. With three pages, two are still ahead when Escape comes. Were Escape only to go on, list[1] would be active after the 60 frames and the check with -1 would fail there. Checking every page also covers a jump straight to list[2].

The new test should pin down that page 0 alone is open before Escape, that none is open afterwards, that isInTutorial is false and that no exception was collected. Without the first of these, a tutorial that never opened would pass as well. I expect Escape to behave this way already, since it is probably meant to end the tutorial from any page, but that still has to be checked by running the tests. No game code needs to change for this.

@@ -24,12 +24,11 @@
         Assert.True(tutorial.list[0].gameObject.active);
         ChestTests.Press(KeyCode.Return);
         PlayerLoop.Run(60);
-        Assert.False(tutorial.list[0].gameObject.active);
-        Assert.True(tutorial.list[1].gameObject.active);
+        AssertOpenPage(tutorial, 1);
 
         tutorial.Escape();
         PlayerLoop.Run(60);
-        Assert.False(tutorial.list[1].gameObject.active);
+        AssertOpenPage(tutorial, -1);
         Assert.False(LevelManager.Instance.isInTutorial);
 
         // a page that stays open until the tutorial closes it: Return takes its continue button away
@@ -55,6 +54,27 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
+    [Fact]
+    public void EscapeOnTheFirstPageOpensNoneOfThePagesAfterIt()
+    {
+        Tutorial tutorial = Tutorial(3);
+        tutorial.StartTutorial();
+        PlayerLoop.Run(60);
+        AssertOpenPage(tutorial, 0);
+        tutorial.Escape();
+        PlayerLoop.Run(60);
+        AssertOpenPage(tutorial, -1);
+        Assert.False(LevelManager.Instance.isInTutorial);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // Only the page at the index is open, every other one is closed; -1 when none is to be open
+    static void AssertOpenPage(Tutorial tutorial, int open)
+    {
+        for (int i = 0; i < tutorial.list.Count; i++)
+            Assert.Equal(i == open, tutorial.list[i].gameObject.active);
+    }
+
     // A tutorial with its pages, each a popup with its continue button
     static Tutorial Tutorial(int pages)
     {
